The acceleration sensor is meant to report a state as sustained only when its recent samples span at least a quarter second and about three quarters of them agree. When few samples are held, or their number is not a multiple of four, far weaker agreement passes: one strong reading out of three is enough, and with two samples both states can be reported together. Subscribers then hear of movement or stillness that a single reading caused. Both states should require at least three quarters agreement for any number of samples, with the quarter-second rule unchanged.

The window decides whether a state is sustained in two steps. The kept samples must first span at least MinSpanNs, a quarter of a second. Then the number of samples in that state must reach (count >> 1) + (count >> 2). The header describes this second step as about three quarters of the samples agreeing, and the comment beside the shifts calls it roughly 75 percent, rounded down per part.

The rounding is the fault. Each shift drops its own remainder, so up to two fractions are lost, and at small counts that is most of the requirement. A count of 2 gives 1 + 0, a half. A count of 3 gives 1 + 0 as well, only a third. A count of 5 gives 2 + 1, which is 60 percent, and a count of 7 gives 3 + 1, about 57 percent. Only when the count is a multiple of four does the sum equal three quarters.

Small counts are not exotic, because the only other gate is the time span. Take samples at 0, 200 and 400 milliseconds, where the first is above the upper threshold and the other two are neither high nor low. The span is 400 milliseconds, so the first gate opens. The present rule needs 1 upper sample, finds 1, and reports the upper state as sustained. Under the new rule 1 * 4 is 4, which is not at least 3 * 3 = 9, so the answer is false, as it should be for one spike followed by two quiet readings.

Two samples 300 milliseconds apart show it more sharply. If one is upper and the other lower, each state needs just 1 sample and each has it, so strong motion and near stillness are both reported as sustained. With the new comparison each side has 4 against a required 6, and both are false. If both samples are upper, 8 against 6 still gives true, so a slow sensor can still reach a sustained state as soon as the span allows.

I compare agreeing * 4 with count * 3 rather than repairing the shifts. Computing count - (count >> 2) would also round up correctly, but the reader has to prove that to themselves, whereas the multiplied form states the fraction directly and never rounds. Floating point would work too, but integers avoid any question about exact equality at the boundary, and the products stay tiny for a window of recent samples. The 3 and the 4 become named constants next to MinSpanNs and MinSamples, so the rule can be read along with the other limits.

Another option is to refuse any answer until MinSamples samples are held. I decide against it, because it would delay or withhold states on which every sample agrees, and it would leave counts such as 5 and 7 too lax. The wrong fraction is the cause, so the fraction is what I correct.

UpperSustained and LowerSustained carry the same body and differ only in the counter they read, so the same mistake sits in both. I let both delegate to one private check that takes the agreeing count, which keeps the two states from drifting apart. Their names and signatures stay, and so do the false result for an empty window and the span test. The rest of the program constructs the sensor and reads or sets its two thresholds, and none of that is touched. What does shift is timing: a flag now needs more agreement to turn on and drops sooner when agreement fades. With 10 samples it takes 8 instead of 7.

A test should pin the boundary at several counts, with a span of at least a quarter second each time. For 3 samples, 2 agreeing is false and 3 is true. For 4, 3 is true exactly as today, since 12 meets 12. For 5, 3 is false and 4 is true; for 7, 5 is false and 6 is true. The mixed pair should yield neither state, and fully agreeing samples spanning less than a quarter second should still yield false. Each case is worth running for the lower state as well as the upper one.

@@ -2,7 +2,7 @@
  * Classifies each linear-acceleration reading as above the upper threshold, below the lower one,
  * or neither, by its squared magnitude. Each classification goes into a ThresholdWindow, a linked
  * list of recent samples built from pooled nodes. The window reports a state as sustained only
- * when its samples span at least a quarter second and about three quarters of them agree.
+ * when its samples span at least a quarter second and at least three quarters of them agree.
  * SensorChanged subscribers receive a two-element array of 1 or 0 flags, and only when either
  * sustained state flips.
  */
@@ -130,6 +130,9 @@
         private const long MinSpanNs = 250000000L;
         // Minimum number of samples that are kept.
         private const int MinSamples = 4;
+        // Share of the kept samples that must agree before a state is reported, as a fraction.
+        private const int AgreeingNumerator = 3;
+        private const int AgreeingDenominator = 4;
 
         private SampleNode head;
         private SampleNode tail;
@@ -204,29 +207,29 @@
 
         public bool UpperSustained()
         {
+            return IsSustained(upperCount);
+        }
+
+        public bool LowerSustained()
+        {
+            return IsSustained(lowerCount);
+        }
+
+        /// <summary>
+        /// Applies the span and share rules to the number of kept samples that are in one state.
+        /// </summary>
+        private bool IsSustained(int agreeing)
+        {
             if (tail == null || head == null) {
                 return false;
             }
 
             // Until the kept samples cover a quarter second, neither state counts as sustained.
             if (tail.Time - head.Time >= MinSpanNs) {
-                // Integer shifts give roughly 75 percent, rounded down per part: count 10 needs 5
-                // + 2 = 7 upper samples, and count 4 needs 2 + 1 = 3. LowerSustained applies the
-                // same rule to lowerCount.
-                return upperCount >= (count >> 1) + (count >> 2);
-            }
-
-            return false;
-        }
-
-        public bool LowerSustained()
-        {
-            if (tail == null || head == null) {
-                return false;
-            }
-
-            if (tail.Time - head.Time >= MinSpanNs) {
-                return lowerCount >= (count >> 1) + (count >> 2);
+                // Both sides are multiplied out, so the share is never rounded down: count 10
+                // needs 8 agreeing samples (32 >= 30, while 7 gives only 28), count 4 needs 3,
+                // and counts 2 and 3 need all of them.
+                return agreeing * AgreeingDenominator >= count * AgreeingNumerator;
             }
 
             return false;
